Deleting a markup that is already deleted is treated as a brand new deletion. The recorded deletion time moves forward to the repeat, the recorded deleting user is replaced, and every listener receives another "markupupdate" event although nothing has changed for them. A client that simply resends its request therefore falsifies the deletion record.

A repeated delete should still succeed for the caller as it does today, and should still make sure the markup's content is gone. It must keep the time and user of the first deletion, and it must not announce the deletion again.

The lookup in `DeleteMarkup` selects by `MarkupID` only, and its own comment admits that an already deleted markup is found and processed again. Nothing between that lookup and the assignments in the transaction block asks whether `targetMarkup.Status` is already `MarkupStatus.Deleted`. The block sets `Deleted` to `System.DateTime.UtcNow` and `DeletedUser` to the requesting user on every call, and the code after it builds the event data and calls `RealtimeEventForwarder.FireEvent` on every call as well.

Take markup 42, first deleted at 10:00 UTC, with a second request for it at 10:05. Under the present lines the second call writes 10:05 into `Deleted`, so the real deletion time is lost, and listeners get a second "markupupdate" event with "event" set to "2" and "markid" set to "42". With the change, `Deleted` stays at 10:00 and only the first request produces an event. A first deletion of any other markup behaves exactly as before: status, time and user are set, content is dropped, and one event goes out.

`DeletedUser` deserves the same care as the time. If another operation in the program can delete a markup on behalf of a different user, which is probable but still has to be checked, a later repeat through this one replaces that user with the current requester. The record would then name the wrong person, and nothing on the row would show that it had been overwritten.

The tempting fix is to filter deleted rows out of the query, so that a repeat falls into the existing null branch. I reject it because a repeat that succeeds today would start to fail. Both the HTTP service and the data connector run this operation, and a client that resends a delete after a lost response should hear that the markup is gone, not that something went wrong. The query therefore stays as it is, and only its comment changes, since "processed again" is no longer the whole truth.

A plain early return for deleted markups would be shorter, but it would also skip the content cleanup. Today a repeat nulls `Blob` and `Popup` and goes on to delete the child resources, which helps if some other path only marked the row as deleted. I keep that part unconditional, because it is harmless when there is nothing left to clear. Only the three assignments that record the deletion, namely `Status`, `Deleted` and `DeletedUser`, become conditional, along with the event.

The order of evaluation matters. The state has to be read into a local before the transaction block, because that block itself sets `Status` to `MarkupStatus.Deleted`. If the event code tested `Status` afterwards, it would see a deleted markup even on the first call and would never announce anything. One local, `alreadyDeleted`, answers the question for both places and keeps them consistent.

Two limits remain. Two requests that both load the markup before either one saves can each see it as not deleted, so both would still stamp it and fire an event. Closing that gap needs a locking decision that I do not want to mix into this fix. Also, the event goes out after the transaction block, so if `FireEvent` fails on the first deletion, a retry will no longer announce it. I accept that, because a resent request is not a dependable way to deliver events, and announcing every repeat is precisely the fault here.

A test should delete a markup once and check that `Status`, `Deleted` and `DeletedUser` are set and that one event is fired. It should then delete the same markup again and check that the call succeeds, that both recorded values are unchanged, and that no second event appears. A further case should start from a row that has Deleted status but still holds a `Blob`, and confirm that the content is cleared while the stored time and user survive.

@@ -4,6 +4,8 @@
  * requires that the user authored the markup, can access its session, and holds Markup or
  * FullControl permission there. In one transaction it flags the markup deleted, drops its content,
  * saves, and deletes its resource rows by SQL. After commit it fires a "markupupdate" event.
+ * Repeating the call for a deleted markup succeeds and clears any content left over, but keeps the
+ * time and user of the first deletion and fires no event.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 		{
 			User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
 
-			// No status filter is applied, so a markup that is already deleted is found and
-			// processed again.
+			// No status filter is applied, so a markup that is already deleted is found too and
+			// a repeated delete succeeds instead of reporting a missing markup.
 			Markup targetMarkup = (from mark in DbContext.Markups where mark.MarkupID == Request.MarkupID select mark).FirstOrDefault();
 			if (targetMarkup == null)
 			{
@@ -93,15 +95,23 @@
 			}
 
 			// Delete 
+			// Read the state first, because the transaction below changes the status.
+			bool alreadyDeleted = targetMarkup.Status == MarkupStatus.Deleted;
+
 			using (TransactionScope transactionScope = StudioUtilities.CreateTransactionScope())
 			{
-				// The row is kept with Deleted status, and Blob and Popup are nulled to drop its
-				// content.
-				targetMarkup.Status = MarkupStatus.Deleted;// hide the deleted Markup
+				// The row is kept with Deleted status. A repeated delete must not overwrite the
+				// time and user of the first one.
+				if (!alreadyDeleted)
+				{
+					targetMarkup.Status = MarkupStatus.Deleted;// hide the deleted Markup
+					targetMarkup.Deleted = System.DateTime.UtcNow;
+					targetMarkup.DeletedUser = user;
+				}
+
+				// Blob and Popup are nulled on every call to drop the content.
 				targetMarkup.Blob = null;
 				targetMarkup.Popup = null;
-                targetMarkup.Deleted = System.DateTime.UtcNow;
-                targetMarkup.DeletedUser = user;
 				DbContext.SaveChanges();
 
                 // partial entity update - delete children resources
@@ -114,19 +124,23 @@
 			}
 			// set the event data
 
-			Dictionary<String, String> eventData = new Dictionary<string, string>();
-			eventData.Add("id", session.PublicID);
-			eventData.Add("event", 2.ToString());
-			eventData.Add("markid", targetMarkup.MarkupID.ToString());
-			eventData.Add("docid", targetMarkup.DocumentID.ToString());
-			eventData.Add("pageno", targetMarkup.PageNumber.ToString());
-			eventData.Add("size", targetMarkup.Size.ToString());
-			eventData.Add("crc", targetMarkup.CRC);
-			eventData.Add("type", targetMarkup.Type);
-			eventData.Add("rescnt", targetMarkup.ResourceCount.ToString());
-			eventData.Add("sortkey", targetMarkup.SortKey.ToString());
-			eventData.Add("user", user.UserID.ToString());
-			RealtimeEventForwarder.FireEvent("markupupdate", eventData);
+			// Only the first deletion is announced; a repeat changes nothing for listeners.
+			if (!alreadyDeleted)
+			{
+				Dictionary<String, String> eventData = new Dictionary<string, string>();
+				eventData.Add("id", session.PublicID);
+				eventData.Add("event", 2.ToString());
+				eventData.Add("markid", targetMarkup.MarkupID.ToString());
+				eventData.Add("docid", targetMarkup.DocumentID.ToString());
+				eventData.Add("pageno", targetMarkup.PageNumber.ToString());
+				eventData.Add("size", targetMarkup.Size.ToString());
+				eventData.Add("crc", targetMarkup.CRC);
+				eventData.Add("type", targetMarkup.Type);
+				eventData.Add("rescnt", targetMarkup.ResourceCount.ToString());
+				eventData.Add("sortkey", targetMarkup.SortKey.ToString());
+				eventData.Add("user", user.UserID.ToString());
+				RealtimeEventForwarder.FireEvent("markupupdate", eventData);
+			}
 		}
         /// <summary>
         /// Accepts clients of both versions, while group deletion accepts only the version-2 gate.
